Every test starts with StartAds, and the header promises that no test depends on another having run first. StartAds resets the shared statics and the analytics list, but it never touches Engine.ServerUrl. The coins-video test sets the server and never clears it, so whichever test runs after it starts on the online path. Tests that need to be online also repeat the address by hand. StartAds should always start offline, should let a test ask to be online once the ads have started, and new cases should pin down both behaviours.

StartAds calls TestGame.Reset on a list of types and clears cUnityAnalytics.events by hand, because those are statics that would otherwise leak between tests. Engine.ServerUrl is the same kind of static. The file header says a value there takes the code off the offline path and null puts it back. StartAds does not reset it, and the summary above StartAds says the ads are "started by one frame (offline)". That claim only holds if nothing set the server before the test ran.

At least one test sets the server and leaves it set. The coins-video test assigns "http://127.0.0.1:9" halfway through, just before reopening the free shop, and nothing puts it back. The need-more-coins test sets the same address and later sets it to null, so it happens to clean up after itself. xUnit does not promise any order for facts inside a class. So the flying-box test, or any new test, can start online or offline depending on which test ran before it. That breaks the isolation the header promises.

The fix that matches how the file already works is to make StartAds own this static as well. It sets Engine.ServerUrl to null before anything is built, just as it resets the other statics. The two tests that need a server each write the address literal by hand. I want one small helper that takes the code off the offline path, so the address appears in one place only. I also want a defaulted online parameter on StartAds for tests that should be online from the outset.

The online parameter applies only after the single Engine.Frame(). The existing summary says start-up happens offline, and the coins-video test checks the state right after start-up: kUnityAds, the priority list, two Chartboost and two AdColony entries ready. I do not know how the managers behave if they start with a server set, so keeping start-up offline in both cases is the safe choice. The server is set afterwards, which is also the moment the existing tests set it. I considered setting the server before the frame, but that would change what start-up does for online tests and could break the readiness checks. I also considered having each test reset the server at its end, but a failing assertion skips that cleanup. A reset at the start of StartAds always runs.

The need-more-coins test currently sets Coins to 50 and SpinTokens to 1, then sets the server, then builds the dialog. With StartAds(online: true), the server is set at the end of StartAds, before the balances. Nothing runs between those statements, so the dialog is built under the same conditions and still shows the video dialog first. Its later Engine.ServerUrl = null stays, because that line is the point of the test: going offline mid-test and resuming. The coins-video test keeps its offline first half and calls the helper in place of the literal at the point where it goes online. The assertions around that point do not change.

The new cases should pin down both sides. In the first, a test deliberately sets the server before StartAds, imitating a leftover from an earlier test. After StartAds the server must be null. A coins video with 100 coins must then behave as in the offline half of the coins-video test: the no-internet dialog shows, the balance stays 100, and cUnityAnalytics.events stays empty. Today the same steps would see the server still set. ShowAds would play Chartboost's video, the balance would become 115, and one impression would be logged. The new lines give the offline result.

The second case covers StartAds(online: true). Start-up must match the offline start, so the Chartboost and AdColony ready counts are both 2 right after it. Then ShowAds(AdPlacement.Store, RewardType.Coins) with 100 coins must skip the no-internet dialog and grant the coins: 115 in cMasterPrefs, "15" on the lab coins label, and a single "Ad Impression" whose Location is "Store". These are the values the coins-video test already establishes for the same call, so I am not inventing new reward amounts.

Edge cases are few. A test that calls StartAds twice gets the reset both times, which is what it should get. The need-more-coins test still sets null itself mid-test, which is harmless. The flying-box test needs no change. It now simply starts offline every time, which is how it was written to run.

The header comment needs mending too. It states that StartAds resets shared statics. It should now say that this includes the server, so every test starts offline unless it asks StartAds for online. The StartAds summary should say that the online option takes effect only after the start-up frame.

Nothing outside this test class relies on StartAds or the new helper, since both are private. Existing calls to StartAds() keep compiling because the parameter has a default. No assertion in the existing tests is dropped or loosened. The only changes to them are the helper in place of the repeated literal and the online start in the need-more-coins test.

@@ -4,7 +4,8 @@
  * cMasterPrefs balances, the lab notification labels and offers, and the analytics event lists.
  * Every test begins with StartAds, which resets shared statics, so no test depends on another
  * having run first. Giving Engine.ServerUrl a value takes the code off the offline path, and
- * setting it to null puts it back.
+ * setting it to null puts it back. StartAds clears it too, so every test starts offline unless it
+ * asks StartAds to go online once the ads have started.
  */
 using System.Linq;
 using CoinParty.General;
@@ -19,9 +20,12 @@
 	private pFreeShopReferences notices;
 
 	/// <summary>The loading scene's ads manager with its networks, the reward controller and the
-	/// pop-ups, started by one frame (offline).</summary>
-	private void StartAds()
-	{
+	/// pop-ups, started by one frame (offline). With <paramref name="online"/> the server is set
+	/// only after that frame, so start-up is the same either way.</summary>
+	private void StartAds(bool online = false)
+	{
+		// A server left set by an earlier test would otherwise take this one off the offline path.
+		Engine.ServerUrl = null;
 		// Static singletons and counters of these types would otherwise carry over between tests;
 		// the Unity analytics list is static too, so it is cleared by hand.
 		TestGame.Reset(typeof(cAdsManager), typeof(cMasterPrefs), typeof(cFlyingBox), typeof(cFreeShop),
@@ -41,6 +45,14 @@
 		notices.noInternetDialog.SetActive(false);
 		cLabNotification.Initialize();
 		Engine.Frame();
+		if (online)
+			GoOnline();
+	}
+
+	/// <summary>Takes the code off the offline path.</summary>
+	private void GoOnline()
+	{
+		Engine.ServerUrl = "http://127.0.0.1:9";
 	}
 
 	private GameObject[] Offers()
@@ -80,7 +92,7 @@
 		Assert.True(ads.chartboost.isVideoAdsAvailable(eAdType.eIncentivizedVideo));
 		Assert.Empty(cUnityAnalytics.events);
 
-		Engine.ServerUrl = "http://127.0.0.1:9";
+		GoOnline();
 		cFreeShop.OnOpen();
 		Assert.False(cShop.refs.freeShopDefaultBanner.activeSelf);
 		cShop.refs = null;
@@ -165,10 +177,9 @@
 	[Fact]
 	public void J11_NeedMoreCoinsShowsOneDialogInItsOrder()
 	{
-		StartAds();
+		StartAds(online: true);
 		cMasterPrefs.Instance.Coins = 50;
 		cMasterPrefs.Instance.SpinTokens = 1;
-		Engine.ServerUrl = "http://127.0.0.1:9";
 		cNeedMoreCoinsDailog dialog = SceneKit.Build<cNeedMoreCoinsDailog>("NeedMoreCoins");
 		GameObject[] all = { dialog.video_dlg, dialog.wheel_dlg, dialog.slot_dlg, dialog.buy_Coins_dlg };
 		// Passes only when exactly one of the four dialogs is active and it is the expected one.
@@ -202,4 +213,38 @@
 		Engine.Pause(false);
 		shows(dialog.buy_Coins_dlg);
 	}
+
+	[Fact]
+	public void J12_StartAdsStartsOfflineEvenWhenAServerWasLeftSet()
+	{
+		// Stands in for an earlier test that went online and never went back.
+		GoOnline();
+		StartAds();
+		Assert.Null(Engine.ServerUrl);
+
+		// Offline as in J9's first half: the dialog shows, nothing is granted or logged.
+		cMasterPrefs.Instance.Coins = 100;
+		ads.ShowAds(AdPlacement.Store, RewardType.Coins);
+		Assert.True(notices.noInternetDialog.activeSelf);
+		Assert.True(ads.chartboost.isVideoAdsAvailable(eAdType.eIncentivizedVideo));
+		Assert.Equal(100, cMasterPrefs.Instance.Coins);
+		Assert.Empty(cUnityAnalytics.events);
+	}
+
+	[Fact]
+	public void J13_StartAdsOnlineStartsAsOfflineThenShowsVideos()
+	{
+		StartAds(online: true);
+		// The server is set after the start-up frame, so the networks load as they do offline.
+		Assert.True(ads.chartboost.ready.Count == 2 && ads.adColony.ready.Count == 2);
+
+		cMasterPrefs.Instance.Coins = 100;
+		ads.ShowAds(AdPlacement.Store, RewardType.Coins);
+		Assert.False(notices.noInternetDialog.activeSelf);
+		Assert.Equal(115, cMasterPrefs.Instance.Coins);
+		Assert.Equal("15", lab.coinsCount.text);
+		var impression = Assert.Single(cUnityAnalytics.events);
+		Assert.Equal("Ad Impression", impression.Key);
+		Assert.Equal("Store", impression.Value["Location"]);
+	}
 }
